The visit detail panel throws away typed input without warning. The close button hides the panel at once and the next initialisation clears what was typed, while the refresh button reloads the form over whatever is being entered. A long visit note can be lost to one stray click.

When the form holds input that differs from what was last loaded or saved, both buttons should ask before going on, and answering "No" should leave the panel and its contents alone. An untouched form, or one whose record has just been deleted, should close or refresh without a question, as today.

The close handler is a single statement: it sets the panel's Visibility to Collapsed. Its own summary says the field values stay as they were until the next init call, so the text is not gone at the moment of the click, but it is unreachable for the user and disappears once the panel is initialised again. The refresh handler is harsher. It goes straight into its try block, shows the loading overlay, disables the panel and, by its summary, runs the whole two-step init again. Neither handler looks at the inputs first.

The cause is that the panel has no notion of what the form looked like when it was last in a clean state. It holds drWorship and dtGlWorship, but nothing that describes the controls themselves. Without a reference point, the handlers cannot tell an untouched form from one with ten minutes of typing in it, so a question could only be asked always or never. Always asking would be a nuisance that people learn to click through.

I want to keep that reference point as an array of strings, one slot per input, taken from the controls. One private field holds the last clean state, one method reads the current state, and a second method compares the two and asks the question when they differ. System.Linq is needed for SequenceEqual, and an array keeps each slot separate, so moving a word from one box to its neighbour still counts as a difference, which a plain concatenation could miss.

The tempting alternative is to compare the controls with drWorship directly. I decide against it for two reasons. A new entry probably has no row to compare with, so that mode would need a second rule. The row also holds DBNull cells and typed values, while the controls show text, so each column would need its own conversion. Reading the same controls twice in the same way avoids both problems, because any formatting an editor applies appears on both sides.

Another option is a changed flag set by events on each control. That means attaching handlers to more than twenty inputs, and programmatic loading would raise those events too, so the flag would need suppressing while a record is shown. It would also stay set when a user types a word and deletes it again. The comparison returns to "nothing changed" by itself in that case.

The clean state has to be taken where the form is filled, not in every caller. The reset method assigns an empty string to the comment box as its last input, and the display method assigns the comment from the row as its last input. Only the border colours and status markers follow in both, and those are not user input. Recording right after those two assignments means any path that clears or redraws the form gets a fresh reference point. When a record is displayed after a reset, the second recording simply replaces the first.

Deletion needs its own treatment. If someone edits a field, then deletes the record and closes the panel, the text still differs from the loaded state, yet there is no record left for it to belong to. Asking about unsaved input there would be confusing. So, once the delete has gone through and the row is out of the host table, I record the current contents as clean just before the "삭제되었습니다." message. A failed delete returns before that point and leaves the comparison as it was.

The combos deserve care. The reset uses null for the type combo, while a user can open it and pick the first entry, which is a "nothing chosen" entry. I read every combo as an empty string unless its SelectedIndex is above 0, so indexes -1 and 0 look the same and opening a list without a real choice does not trigger the question. I believe the save code draws the line at the same index, but that should be checked. For the date and time editors I take Convert.ToString of EditValue, which gives an empty string for both null and DBNull.

Take a blank new form where the user types the leader name "A" and clicks close. Under the present lines the panel collapses immediately. Under the new lines the leader slot was recorded as "" and now reads "A", the arrays differ, and a Yes/No box appears. "No" returns from the handler before the Visibility assignment, so the panel stays with "A" in place. "Yes" collapses it exactly as now. If the user erases the "A" first, the slot is "" again and the panel closes without a question.

Take an existing record whose comment is "x", changed to "xy", followed by refresh. Today the handler starts the loading overlay and reinitialises, and "xy" is replaced by whatever the reload shows. With the check placed ahead of the try block, "No" leaves before the overlay is shown or the panel is disabled, so there is nothing to undo. With the comment still at "x", the refresh runs as it does now.

Two limits are worth stating. The comparison is exact, so a single extra space counts as a change, and so does text typed in the member box without picking anyone; I prefer one question too many over lost input. Also, a host that hides the panel or loads another record by itself does not pass through these two buttons and gets no question. Asking inside the init calls would alter what the host gets, so I leave them alone. If nothing has been recorded yet, there is nothing to compare, and the check lets the action proceed.

A test should pin down that a freshly cleared form and a freshly displayed record both close silently, that changing any single recorded input brings up the question, and that "No" keeps both the visibility and the contents for close and for refresh. It should also cover the combo moving from index -1 to 0 without a question, and closing after a successful delete that was preceded by an edit. The summaries of both handlers need updating too, since closing no longer only hides the panel.

@@ -59,6 +59,11 @@
         /// table.
         /// </summary>
         private DataTable dtGlWorship;
+        /// <summary>
+        /// Input contents at the last moment the form matched its source (cleared, loaded or
+        /// deleted). Null until the form is initialized for the first time.
+        /// </summary>
+        private string[] arrCleanInput;
         #endregion
 
         #region [폼 초기화]
@@ -188,6 +193,9 @@
             textBox_LW_TITLE.Text = "";               //제목
             textBox_LW_DETAIL.Text = "";                //내용
             textBox_LW_COMMENT.Text = "";             //비고
+
+            // All inputs are reset at this point, so the empty form counts as unchanged.
+            arrCleanInput = m_Read_Input();
 
 
             RequestBorder.Background = Brushes.White;
@@ -255,6 +263,9 @@
             textBox_LW_DETAIL.Text = drWorship["LW_DETAIL"].ToString();               //내용
             textBox_LW_COMMENT.Text = drWorship["LW_COMMENT"].ToString();             //비고
 
+            // All inputs now show the stored row; later differences are the user's own changes.
+            arrCleanInput = m_Read_Input();
+
             // The status steps fill cumulatively: "1" shades only the request step, "4" shades
             // request and ready, and "7" shades all three. Any other text clears them all. A
             // DBNull status runs no branch, so the borders keep their previous state.
@@ -754,6 +765,8 @@
             {
                 dtGlWorship.Rows.Remove(drWorship);
             }
+            // The record is gone, so edits left in the form no longer need a warning.
+            arrCleanInput = m_Read_Input();
             MessageBox.Show("삭제되었습니다.", "", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         /// <summary>
@@ -861,10 +874,13 @@
 
         /// <summary>
         /// Runs the full two-step init again, reloading the code tables from the database and then
-        /// redoing the mode-specific setup for the current WorshipAction and row.
+        /// redoing the mode-specific setup for the current WorshipAction and row. Unsaved input is
+        /// overwritten by this, so the user is asked first.
         /// </summary>
         private void button_c_reflash_Click(object sender, RoutedEventArgs e)
         {
+            if (!m_Confirm_Discard()) return;
+
             try
             {
                 CommUtility.fGetMainFrameWindow().m_LoadingShow();
@@ -911,11 +927,61 @@
         }
 
         /// <summary>
-        /// Only hides the panel; field values and drWorship stay as they were until the next init
-        /// call.
+        /// Reads every input as text, one slot per control, for comparison with arrCleanInput. A
+        /// combo at index 0 or below has no real choice and is read as an empty string.
+        /// </summary>
+        private string[] m_Read_Input()
+        {
+            return new string[]
+            {
+                Convert.ToString(dateEdit_LW_REQ_DATE.EditValue),
+                buttonEdit_Christ.Text,
+                textBlock_LW_CM.Text,
+                textBlock_LW_CM_NAME.Text,
+                textBlock_LW_ORG_YEAR.Text,
+                textBlock_LW_ORG_TYPE.Text,
+                textBlock_LW_ORG_CODE.Text,
+                textBlock_LW_ORG_NAME.Text,
+                textBlock_LW_ORG_NAME_TREE.Text,
+                textBlock_LW_REQ_TEL.Text,
+                textEdit_LW_REQ_ADDRESS.Text,
+                textEdit_LW_REQ_TITLE.Text,
+                Convert.ToString(dateEdit_LW_DATE.EditValue),
+                Convert.ToString(textEdit_LW_TIME.EditValue),
+                comboBox_LW_TYPE.SelectedIndex > 0 ? Convert.ToString(comboBox_LW_TYPE.EditValue) : "",
+                textBox_LW_LEADER.Text,
+                textEdit_LW_MEMBER.Text,
+                comboBoxEdit_Bible1.SelectedIndex > 0 ? Convert.ToString(comboBoxEdit_Bible1.EditValue) : "",
+                comboBoxEdit_Bible2.SelectedIndex > 0 ? Convert.ToString(comboBoxEdit_Bible2.EditValue) : "",
+                textBox_LW_BIBLE_JANG.Text,
+                textBox_LW_BIBLE_JUL_S.Text,
+                textBox_LW_BIBLE_JUL_E.Text,
+                textBox_LW_CCM.Text,
+                textBox_LW_TITLE.Text,
+                textBox_LW_DETAIL.Text,
+                textBox_LW_COMMENT.Text
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left or reloaded: either nothing was changed, or the
+        /// user agreed to give up the unsaved input.
+        /// </summary>
+        private bool m_Confirm_Discard()
+        {
+            if (arrCleanInput == null || arrCleanInput.SequenceEqual(m_Read_Input())) return true;
+
+            return MessageBox.Show("저장하지 않은 내용이 있습니다. 저장하지 않고 계속 하시겠습니까?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Hides the panel, asking first when there is unsaved input; field values and drWorship
+        /// stay as they were until the next init call.
         /// </summary>
         private void button_Close_Click(object sender, RoutedEventArgs e)
         {
+            if (!m_Confirm_Discard()) return;
+
             this.Visibility = Visibility.Collapsed;
         }
 
